The teuthid's seek can miss its own goal. Both legs that head for the recorded player position end only if a check happens to find the teuthid close enough at that moment. At high seek speed or a low frame rate it can step right over that spot between two checks, and then it keeps swimming away instead of scanning or going back to patrol. Reaching or overshooting the spot should both end the leg. Seeks that already stop in range should behave as they do now, and small wobbles in position must not count as an overshoot.

The seek routine has two legs that head toward the stored target. The first polls until Controller.GetDistance(target) is below m_SeekRange, and the return leg polls until it is at or below m_TargetOffset, after which the state becomes StPatrol. Both are WaitUntil predicates, so they only sample the distance once per frame. Nothing in either condition notices that the teuthid has gone past the target.

That is safe only while one frame's movement is smaller than the window, which is twice the range wide. On the return leg the window is built from m_TargetOffset, probably a small number, and the leg runs at m_SeekSpeed. If the step is larger than the window, no sample need land inside it. From then on the distance only grows, the condition can never become true by itself, and the teuthid swims away until something else ends the state. The first leg has the same shape with a probably wider window, so it is less exposed, but a long enough frame breaks it in the same way.

Take an m_TargetOffset of 0.1 and a step of 0.5 per frame, with the return leg starting at 3.25. The samples run 3.25, 2.75 and so on down to 0.25, then 0.25 on the far side, then 0.75. Under the present condition none of them is at or below 0.1, so the wait goes on forever. With the new check the closest value is 0.25, the second 0.25 is not beyond 0.35, and 0.75 is, so the wait ends there and StPatrol follows.

For the first leg, take an m_SeekRange of 1, the same offset and a step of 2.5, starting at 6.1. The samples are 6.1, 3.6, 1.1, 1.4 and 3.9. The present condition rejects them all. The new one remembers 1.1 and fires at 1.4, since that exceeds 1.2. The routine then slows to scan speed as it would after a normal arrival. The teuthid is already beyond the target at that point, which is where the rest of the sequence is meant to take it anyway.

I detect the pass by remembering the smallest distance seen and noticing when the distance grows again. Widening the window to m_SeekSpeed times the frame time is the obvious alternative, but it relies on the speed being in units per second and on the delayed speed change, neither of which I want to assume here. Comparing which side of the target the teuthid is on would be more direct, but it needs its position, and this code works only with GetDistance. I take that value to be unsigned, which the present comparisons probably already depend on.

Two guards keep the check from firing wrongly. The distance must first have dropped below its starting value, because after LookAt the teuthid may still drift outward while it turns, and that is not a pass. It must also grow by more than m_TargetOffset over the closest value, so a small wobble does not count. A stronger shove backwards could still end a leg early. That costs a shortened approach or an earlier patrol, which I accept over swimming off indefinitely. One step so large that the distance never shrinks at all, more than twice the starting distance, stays undetected.

The remembered values belong to a single leg. The state machine registers one StSeekPlayer and StDetectPlayer switches into it, so the same object probably serves many seeks, and fields would have to be reset each time. I prefer a small method that returns a fresh predicate with its own captured values, called once per leg after the speed is set. The existing range comparisons stay first in each condition, strict on the first leg and inclusive on the return, so a seek that lands in range ends on the same sample as today.

The comments that describe how these legs finish need to mention the pass as well. A test should feed a controller the two sequences above and expect the patrol and the scan respectively. It should also cover a leg whose distance rises before it falls, a wobble smaller than the offset, and an ordinary arrival, checking that the first two do not end the wait early and the last ends it at the range.

@@ -2,7 +2,8 @@
  * Seek state that drives the teuthid toward the player's x as recorded on entry. _Enter stops it.
  * If LookAtPlayer succeeds, it sets the seek animation and stores the target; otherwise it goes to
  * StDetectPlayer. One routine approaches the target, scans, passes it and returns before falling
- * back to StPatrol. The other routine leaves for StDetectPlayer, or for StPatrol if the player is
+ * back to StPatrol. Either leg toward the target also ends if the target is stepped over between
+ * two checks. The other routine leaves for StDetectPlayer, or for StPatrol if the player is
  * dead, once the seek detector holds a reachable, visible player.
  */
 using Gamekit2D;
@@ -51,9 +52,13 @@
 
             Controller.SetDelayedSpeed(Controller.m_SeekSpeed, Controller.m_SpeedDelay);
 
-            // It approaches at seek speed until it is within m_SeekRange of the target, then slows
-            // to scan speed for the time SetDelayedSpeed returns.
-            yield return new WaitUntil(() => Controller.GetDistance(target) <  Controller.m_SeekRange);
+            // It approaches at seek speed until it is within m_SeekRange of the target or has
+            // passed it, then slows to scan speed for the time SetDelayedSpeed returns.
+            System.Func<bool> passed = WatchForPass();
+            yield return new WaitUntil(() =>
+                Controller.GetDistance(target) < Controller.m_SeekRange ||
+                passed()
+            );
             
             wait_time = Controller.SetDelayedSpeed(Controller.m_SeekScanSpeed, Controller.m_SeekSpeedDelay);
             yield return new WaitForSeconds(wait_time);
@@ -66,14 +71,43 @@
             wait_time = Controller.SetDelayedSpeed(Controller.m_SeekScanSpeed, Controller.m_SpeedDelay);
             yield return new WaitForSeconds(wait_time);
 
-            // It faces the target again and closes to within m_TargetOffset before resuming
-            // patrol.
+            // It faces the target again and closes to within m_TargetOffset, or passes the target,
+            // before resuming patrol.
             Controller.LookAt(target);
             Controller.SetDelayedSpeed(Controller.m_SeekSpeed, Controller.m_SeekSpeedDelay);
 
-            yield return new WaitUntil(() => Controller.GetDistance(target) <= Controller.m_TargetOffset);
+            passed = WatchForPass();
+            yield return new WaitUntil(() =>
+                Controller.GetDistance(target) <= Controller.m_TargetOffset ||
+                passed()
+            );
 
             SetState<StPatrol>();
+        }
+
+        /// <summary>
+        /// Returns a check for one leg toward the target. Polled every frame, it becomes true once
+        /// the distance has shrunk and then grown again by more than m_TargetOffset, which means
+        /// that the target was stepped over between two frames.
+        /// </summary>
+        System.Func<bool> WatchForPass()
+        {
+            float start = Controller.GetDistance(target);
+            float closest = start;
+
+            return () =>
+            {
+                float distance = Controller.GetDistance(target);
+
+                if (distance < closest)
+                {
+                    closest = distance;
+                    return false;
+                }
+
+                // Drifting away before the approach has begun is not a pass.
+                return closest < start && distance > closest + Controller.m_TargetOffset;
+            };
         }
 
         protected override IEnumerator _Update2()
